In the mass balance refresh, the reduced and oxidized species of a component are summed by two near-identical stretches of code, and the test for "solid or liquid" is spelled out again at every point that needs it. Any correction to how a phase or an infinite supply is treated has to be made several times, and a missed copy would quietly skew one side of the redox balance. Make these rules exist once, so both sides are guaranteed to follow them. Every total and infinite-supply flag must come out exactly as it does today.

The redox part of RefreshMassBalanceValues handles each component twice, once for its reduced species and once for its oxidized species. The two loops take the same decisions in the same order: look up the species name, set aside anything of infinite supply, weight the concentration by its multiplier, add it to a total, then add it to the adsorbed, gas or aqueous sum. The only real differences are which pair of lists is read, which infinite flag is set and which total receives the result.

That is the core of the problem. The comment above the oxidized loop says it mirrors the reduced one, so the agreement between them is a matter of discipline and not of structure. If someone adjusts how a finite gas or a surface species is counted in one loop and forgets the other, nothing fails to compile. The balance just becomes lopsided, and in an iterative fit that looks like a chemistry or convergence problem, not a copying mistake.

The smaller repetition is the phase test. The pair of suffix checks for "(s)" and "(ℓ)" appears in the first pass before the infinite-solid test, again when splitting solids from the rest, and again for redox solids. The redox loops repeat it both in positive form and negated. It is one concept, and the negated version is the easiest to get subtly wrong, because both suffixes have to be denied together.

I want one method that sums a list of coupled redox species and one small predicate for the solid-or-liquid question. SumCoupledRedoxSpecies takes the species numbers and their multipliers, adds to the running phase sums, and returns the total. IsSolidOrLiquidSpecies holds the suffix test. The call sites then show only what truly differs between the reduced and oxidized sides.

I considered wrapping the existing body in a loop that runs twice and picks lists by a flag. That removes the copy, but it replaces it with conditionals around every list access, which is harder to read than two calls. I also considered merging the first pass into the same method, since it sorts species by phase too. I reject that because its rules are not the same.

The difference matters. In the first pass a non-redox species ending in "(s)" or "(ℓ)" goes to the solids sum before listspecies_surfaceSpecies is looked at. In the redox loops the surface test comes first, so a surface species with a solid suffix goes to the adsorbed sum. Whether such a species ever occurs is something I would have to check in the data, but a tidy-up is no place to settle it. The shared method keeps surface first, and the first pass keeps solid first.

The phase sums need care. In the present code aqueousConc, gasConc and adsorbedConc are not reset between the reduced and oxidized loops, so the oxidized species add on top of the reduced ones. I pass the three by reference, which keeps that carry-over and also keeps the order of the floating-point additions. Returning separate subtotals and adding them afterwards would be cleaner on paper, but it could shift the last digits, and a convergence loop is a poor place to introduce that.

The infinite flags are the other point. Today listcomponent_presentInInfiniteReduced and listcomponent_presentInInfiniteOxidized are only ever set to true in these loops, never to false. Assigning the method's result straight into them would clear a flag raised earlier, and that would be a behaviour change. So the method reports through an out parameter whether it met an infinite species, and the caller writes true only in that case.

Take a component whose reduced list holds an aqueous species at 0.001 with multiplier 2 and a finite, non-surface solid at 0.003 with multiplier 1. The present loop gives totalConcReduced as 0.002 plus 0.003, so 0.005, while aqueousConc grows by 0.002 only, because the solid matches none of the phase branches. The new method returns the same 0.005 and raises the aqueous sum by the same 0.002. Its summary states that solids and liquids count in the total only, since that otherwise looks like an omission.

Now give the same component an oxidized list with one non-surface gas at 0.0004 and multiplier 1. With a finite gas volume, both versions yield totalConcOxidized of 0.0004 and raise gasConc by that amount, leaving the 0.002 aqueous share in place. With gasVolumeIsInfinite true, both yield 0 for the oxidized total, leave gasConc alone and set the oxidized infinite flag. The reduced flag is untouched either way, since each call reports separately.

An infinite solid or liquid is skipped before its multiplier is read, and I keep that order. It means a multiplier list that is too short only causes trouble when a finite species actually needs the missing entry, exactly as now. An empty species list still gives a total of 0 and no flag. The infinite-concentration entry is still consulted only for solids and liquids, because the condition short-circuits on the phase test.

Two loose ends follow from this. The local reducedOrOxidizedSpeciesNumber has no remaining use in the refresh method, since the lookup happens inside the new one, so it goes. The predicate uses the same single-argument EndsWith calls as before. Switching to an ordinal comparison might be sensible for chemical names, but it is a separate question with its own risk.

Nothing changes for callers. The refresh takes no arguments and is called from the equilibrium concentration code, which goes on calling it the same way. Both new methods are private to the form. They live in a partial class, so their names must not clash with members elsewhere; I choose specific names for that reason, and a build confirms it.

A test should pin the results for a component with species on both sides: one aqueous, one gas, one surface species and one solid, checked with finite and then infinite supply. It should confirm that reduced and oxidized amounts both reach the phase sums, that a solid reaches only its side's total, and that a flag already true stays true when no infinite species is met. A surface species with a solid suffix deserves its own case, because that is where the two passes differ and where a later cleanup would most easily go wrong.

@@ -106,7 +106,6 @@
             string currentSpecies;
             string currentComponent;
             double quantityOfComponent;
-            int reducedOrOxidizedSpeciesNumber;
             //adjust total concentration values due to species distribution changes.
             for (int h = 0; h < listcomponent_ID.Count; h++)  //component
             {
@@ -151,7 +150,7 @@
                                     else
                                     {
                                         //check for infinite solids (excluding those that can equilibrate in a redox reaction).
-                                        if (currentSpecies.EndsWith("(s)") || currentSpecies.EndsWith("(ℓ)"))
+                                        if (IsSolidOrLiquidSpecies(currentSpecies))
                                         {
                                             if (listspecies_concIsInfinite[j]) //if it is an infinite species then skip it.
                                             {
@@ -164,7 +163,7 @@
                                         // Non-infinite solids and liquids go to solutionConc; what
                                         // remains is split between surface species and aqueous
                                         // species.
-                                        if (currentSpecies.EndsWith("(s)") || currentSpecies.EndsWith("(ℓ)"))
+                                        if (IsSolidOrLiquidSpecies(currentSpecies))
                                         {
                                             solutionConc = solutionConc + listspecies_equilconc[j] * quantityOfComponent;
                                         }
@@ -185,7 +184,7 @@
                                     // Redox species are counted here only when solid or liquid,
                                     // and infinite ones are included; their aqueous, gas and
                                     // surface shares are handled in the second pass.
-                                    if (currentSpecies.EndsWith("(s)") || currentSpecies.EndsWith("(ℓ)"))
+                                    if (IsSolidOrLiquidSpecies(currentSpecies))
                                     {
                                         //we DO NOT CHECK FOR INFINITE CONCENTRATION HERE, some infinite species need to be evaluated as equilibrium values to calc mass balance
                                         reducedSpeciesConc = reducedSpeciesConc + listspecies_equilconc[j] * quantityOfComponent;
@@ -221,97 +220,27 @@
                         // Each listed species index at position i is weighted by the multiplier at
                         // position i of the matching multiplier list, so the two lists must agree
                         // in length and order.
-                        double totalConcReduced = 0;
-                        for (int i = 0; i < (listcomponent_listofREDUCEDspecies[h] as List<int>).Count; i++)  //reduced species add up
-                        {
-                            reducedOrOxidizedSpeciesNumber = (listcomponent_listofREDUCEDspecies[h] as List<int>)[i];
-                            currentSpecies = listspecies_ID[reducedOrOxidizedSpeciesNumber];
-                            //check to see if distribution of redox is infinite, and flag the redox site as infinitely available.
-                            if (currentSpecies.EndsWith("(g)") && gasVolumeIsInfinite)
-                            {
-                                // An infinite gas is flagged but not summed, since all summing
-                                // sits in the else branch.
-                                listcomponent_presentInInfiniteReduced[h] = true;
-                            }
-                            else
-                            {
-                                if (currentSpecies.EndsWith("(s)") || currentSpecies.EndsWith("(ℓ)"))
-                                {
-                                    if (listspecies_concIsInfinite[reducedOrOxidizedSpeciesNumber]) //if it is an infinite species then skip it.
-                                    {
-                                        listcomponent_presentInInfiniteReduced[h] = true;
-                                        continue;
-                                    }
-                                }
-                                double multiplier =
-                                    (listcomponent_listofREDUCEDspeciesMultiplier[h] as List<double>)[i];
-                                double multipliedVal = multiplier * listspecies_equilconc[reducedOrOxidizedSpeciesNumber];
-                                // totalConcReduced includes solids and liquids, while the phase
-                                // sums below leave them out, so it can exceed the aqueous, gas and
-                                // adsorbed increments combined.
-                                totalConcReduced = totalConcReduced + multipliedVal;
-                                if (listspecies_surfaceSpecies[reducedOrOxidizedSpeciesNumber])
-                                {
-                                    //sum reduced species concentration
-                                    adsorbedConc = adsorbedConc + multipliedVal;
-                                }
-                                else
-                                    if (currentSpecies.EndsWith("(g)"))
-                                    {
-                                        gasConc = gasConc + multipliedVal;
-                                    }
-                                    else
-                                        if (!currentSpecies.EndsWith("(s)") && !currentSpecies.EndsWith("(ℓ)"))
-                                        {
-                                            aqueousConc = aqueousConc + multipliedVal;
-                                        }
-                            }
+                        bool infiniteReduced;
+                        double totalConcReduced = SumCoupledRedoxSpecies(
+                            listcomponent_listofREDUCEDspecies[h] as List<int>,
+                            listcomponent_listofREDUCEDspeciesMultiplier[h] as List<double>,
+                            ref aqueousConc, ref gasConc, ref adsorbedConc, out infiniteReduced);
+                        if (infiniteReduced) //only ever raised here, never cleared
+                        {
+                            listcomponent_presentInInfiniteReduced[h] = true;
                         }
                         listcomponent_concInOtherReducedSpecies[h] = totalConcReduced;
 
-                        // Mirrors the reduced loop using the oxidized species lists, multipliers
-                        // and infinite flag.
-                        double totalConcOxidized = 0;
-                        for (int i = 0; i < (listcomponent_listofOXIDIZEDspecies[h] as List<int>).Count; i++)  //oxidized species add up
-                        {
-                            reducedOrOxidizedSpeciesNumber = (listcomponent_listofOXIDIZEDspecies[h] as List<int>)[i];
-                            currentSpecies = listspecies_ID[reducedOrOxidizedSpeciesNumber];
-                            //check to see if distribution of redox is infinite, and flag the redox site as infinitely available.
-                            if (currentSpecies.EndsWith("(g)") && gasVolumeIsInfinite)
-                            {
-                                listcomponent_presentInInfiniteOxidized[h] = true;
-                            }
-                            else
-                            {
-                                if (currentSpecies.EndsWith("(s)") || currentSpecies.EndsWith("(ℓ)"))
-                                {
-                                    if (listspecies_concIsInfinite[reducedOrOxidizedSpeciesNumber]) //if it is an infinite species then skip it.
-                                    {
-                                        listcomponent_presentInInfiniteOxidized[h] = true;
-                                        continue;
-                                    }
-                                }
-                                double multiplier =
-                                    (listcomponent_listofOXIDIZEDspeciesMultiplier[h] as List<double>)[i];
-                                double multipliedVal = multiplier * listspecies_equilconc[reducedOrOxidizedSpeciesNumber];
-                                totalConcOxidized = totalConcOxidized + multipliedVal;
-                                if (listspecies_surfaceSpecies[reducedOrOxidizedSpeciesNumber])
-                                {
-                                    adsorbedConc = adsorbedConc + multipliedVal;
-                                }
-                                else
-                                    if (currentSpecies.EndsWith("(g)"))
-                                    {
-                                        gasConc = gasConc + multipliedVal;
-                                    }
-                                    else
-                                        if (!currentSpecies.EndsWith("(s)") && !currentSpecies.EndsWith("(ℓ)"))
-                                        {
-                                            aqueousConc = aqueousConc + multipliedVal;
-                                        }
-
-                            }
-
+                        // The oxidized species add on top of the phase sums left by the reduced
+                        // ones, but have their own total and infinite flag.
+                        bool infiniteOxidized;
+                        double totalConcOxidized = SumCoupledRedoxSpecies(
+                            listcomponent_listofOXIDIZEDspecies[h] as List<int>,
+                            listcomponent_listofOXIDIZEDspeciesMultiplier[h] as List<double>,
+                            ref aqueousConc, ref gasConc, ref adsorbedConc, out infiniteOxidized);
+                        if (infiniteOxidized)
+                        {
+                            listcomponent_presentInInfiniteOxidized[h] = true;
                         }
                         listcomponent_concInOtherOxidizedSpecies[h] = totalConcOxidized;
 
@@ -334,6 +263,52 @@
                     listcomponent_adsorbedTotalconcCoupled[h] = listcomponent_adsorbedTotalconc[h];
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one component's coupled redox species to the running aqueous, gas and adsorbed
+        /// sums and returns their total. Solids and liquids count in the total only. Species of
+        /// infinite supply are left out of every sum and reported through hasInfiniteSpecies.
+        /// </summary>
+        private double SumCoupledRedoxSpecies(List<int> speciesNumbers, List<double> multipliers,
+            ref double aqueousConc, ref double gasConc, ref double adsorbedConc, out bool hasInfiniteSpecies)
+        {
+            double totalConc = 0;
+            hasInfiniteSpecies = false;
+            for (int i = 0; i < speciesNumbers.Count; i++)
+            {
+                int speciesNumber = speciesNumbers[i];
+                string speciesName = listspecies_ID[speciesNumber];
+                bool isGas = speciesName.EndsWith("(g)");
+                bool isSolidOrLiquid = IsSolidOrLiquidSpecies(speciesName);
+                if ((isGas && gasVolumeIsInfinite) || (isSolidOrLiquid && listspecies_concIsInfinite[speciesNumber]))
+                {
+                    hasInfiniteSpecies = true;
+                    continue;
+                }
+                double multipliedVal = multipliers[i] * listspecies_equilconc[speciesNumber];
+                totalConc = totalConc + multipliedVal;
+                // The surface test comes first, so a surface species counts as adsorbed whatever
+                // its suffix.
+                if (listspecies_surfaceSpecies[speciesNumber])
+                {
+                    adsorbedConc = adsorbedConc + multipliedVal;
+                }
+                else if (isGas)
+                {
+                    gasConc = gasConc + multipliedVal;
+                }
+                else if (!isSolidOrLiquid)
+                {
+                    aqueousConc = aqueousConc + multipliedVal;
+                }
+            }
+            return totalConc;
+        }
+
+        private static bool IsSolidOrLiquidSpecies(string speciesName)  //phase is read from the name suffix
+        {
+            return speciesName.EndsWith("(s)") || speciesName.EndsWith("(ℓ)");
         }
 
         /// <summary>
